Every LayingFacts starts out with five empty lists, even when the bench has no set sizes, shape rings or mix, and the BuildUps one is thrown away whenever a caller assigns its own. Facts for the live reading should not pay for lists nobody uses; callers should fill and read them as before.

LayingFacts initialises SetSizes, ShapeRingLines, ShapeRingLay, BuildUps and MixNames with a new list each, so every instance costs five extra heap objects before a single fact is filled in. The facts describe the bench as it stands, so they are probably rebuilt whenever the live reading refreshes. At least one caller assigns BuildUps straight from a ToList, which makes the initial list garbage at once.

I want each list to exist only once something asks for it. The simplest way is a property over a private field that creates the list on first read and stores it, with a plain setter. Leaving the fields null would break any caller that adds to them or counts them straight away. One shared empty list would be worse, because an Add on one instance would show up in all the others. Storing the created list matters too: a getter that returned a fresh list each time would lose whatever was added.

Take a bench where only BuildUps is assigned, from two names. Today that makes six lists, five from the initialisers and one from ToList, and one of the five is dropped immediately. With creation on first read it makes just the assigned one, until something reads another list. Reading SetSizes.Count on fresh facts gives 0 both ways, and adding "200 × 100" to SetSizes and reading it back gives one entry both ways. A reader that touches all five still creates those not assigned, so the gain is in the lists left alone or replaced.

Three differences remain. Assigning null and then reading gives null today and an empty list afterwards, which is kinder to readers but should be known. The members also stop being fields, so passing one by ref, or finding it by reflection over fields, would no longer work; I doubt anyone does, but it still has to be checked. A first read now writes to the instance, so facts shared between threads need the same care as any other write. A test should pin that two reads return the same list, that two instances never share one, and that an assigned list comes back as is.

@@ -67,7 +67,12 @@
         /// Counting or Estimated.
         /// </summary>
         public long Pieces;
-        public System.Collections.Generic.List<string> SetSizes = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> _setSizes;
+        /// <summary>
+        /// Like the other lists here, made on first read and then kept, so facts that never touch it
+        /// or assign their own don't pay for an empty one. Reads as an empty list, never null.
+        /// </summary>
+        public System.Collections.Generic.List<string> SetSizes { get { return _setSizes ?? (_setSizes = new System.Collections.Generic.List<string>()); } set { _setSizes = value; } }
         public int Slivers;
         public bool Estimated;
         public bool BestKnown;
@@ -135,8 +140,10 @@
         public int ShapeLifted;
         public int ShapeNamed;
         public int ShapesInRun;
-        public System.Collections.Generic.List<string> ShapeRingLines = new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<int> ShapeRingLay = new System.Collections.Generic.List<int>();
+        private System.Collections.Generic.List<string> _shapeRingLines;
+        public System.Collections.Generic.List<string> ShapeRingLines { get { return _shapeRingLines ?? (_shapeRingLines = new System.Collections.Generic.List<string>()); } set { _shapeRingLines = value; } }
+        private System.Collections.Generic.List<int> _shapeRingLay;
+        public System.Collections.Generic.List<int> ShapeRingLay { get { return _shapeRingLay ?? (_shapeRingLay = new System.Collections.Generic.List<int>()); } set { _shapeRingLay = value; } }
         public string ShapeRefused;
         public bool ShapeRemoving;
         public bool ShapePlaced;
@@ -144,9 +151,11 @@
         public string ShapeRingsLine;
         public string ShapeMiddleLine;
         public string ShapeMoved;
-        public System.Collections.Generic.List<string> BuildUps = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> _buildUps;
+        public System.Collections.Generic.List<string> BuildUps { get { return _buildUps ?? (_buildUps = new System.Collections.Generic.List<string>()); } set { _buildUps = value; } }
         public int MixColours;
-        public System.Collections.Generic.List<string> MixNames = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> _mixNames;
+        public System.Collections.Generic.List<string> MixNames { get { return _mixNames ?? (_mixNames = new System.Collections.Generic.List<string>()); } set { _mixNames = value; } }
         public bool HasTree;
         public bool HasIslands;
         public bool HasSeams;
